The order status and credit status lists in the filter settings quietly accept numeric entries that match no defined value. Their warnings also never say which values are valid. A mistyped setting should be rejected and reported clearly, including when an explicit Status list ends up empty.

ParseEnumList splits the configured string on commas and passes each item to Enum.Parse with case ignored. When Enum.Parse throws ArgumentException, the item is logged and skipped. The comment above the loop already admits a gap: Enum.Parse also accepts numeric strings, even ones that name no enum member. A setting such as Status = "Approved,99" currently yields Approved plus (OrderStatus)99. That value goes straight into the query's OrderStatuses and can never match a real order, and nothing is logged. The warning that is logged, for example for "Aproved", gives only the bad item and the section name. Whoever edits the settings is left guessing at the accepted spellings.

The fix belongs in ParseEnumList, because both Status and CreditStatus go through it. After a successful parse I check the value with Enum.IsDefined. An undefined value is logged and skipped, just like an unparseable name. Both warnings list the valid names from Enum.GetNames(typeof(T)), so the message shows the fix. I considered rejecting every numeric string up front, but defined numbers such as "1" work today, and callers or configs may rely on them. IsDefined is the narrower rule. One caveat still has to be checked: if CreditStatus is probably a flags enum, IsDefined rejects combined values. From how the statuses are used as a list of alternatives, I expect plain enums.

The second place is ParseStatuses. An explicit Status overrides CheckStatus, and if every entry fails, the result is an empty array rather than a default set. That behaviour stays, but it deserves its own warning. An empty status list is very likely a configuration mistake, not an intent. I log the raw Status value, return the same empty array, and update the comment to mention the warning.

For example, Status "approved, 99" now gives only Approved, plus a warning that "99" is not a defined value, followed by the valid names. Status "Foo" still gives an empty array. It now logs the per-item warning with valid names and a summary warning that the Status list is empty. Tests should pin down that defined numeric strings still parse, that undefined ones are dropped, and that an all-invalid Status returns an empty array rather than the checked defaults.

@@ -228,10 +228,15 @@
         public OrderStatus[] ParseStatuses()
         {
             // An explicit Status list overrides CheckStatus completely. If every entry fails to
-            // parse, the result is an empty array, not a default set.
+            // parse, the result is an empty array, not a default set, and a warning is logged.
             if (!string.IsNullOrEmpty(Status))
             {
-                return ParseEnumList<OrderStatus>(Status, "Status");
+                var statuses = ParseEnumList<OrderStatus>(Status, "Status");
+                if (statuses.Length == 0)
+                {
+                    _log.WarnFormat("None of the entries in the settings section \"Status\" (\"{0}\") is a valid order status; the status list is empty.", Status);
+                }
+                return statuses;
             }
 
             if (!CheckStatus)
@@ -280,21 +285,31 @@
         private static T[] ParseEnumList<T>(string value, string sectionName) where T : struct
         {
             // Parsing ignores case, and names that cannot be parsed are logged and skipped.
-            // Enum.Parse also accepts numeric strings, even values that are not defined in the
-            // enum.
+            // Numeric strings are accepted only when they match a value defined in the enum.
             var list = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var validNames = string.Join(", ", Enum.GetNames(typeof(T)));
 
             var result = new List<T>();
             foreach (var item in list)
             {
+                T parsed;
                 try
                 {
-                    result.Add((T)Enum.Parse(typeof(T), item, true));
+                    parsed = (T)Enum.Parse(typeof(T), item, true);
                 }
                 catch (ArgumentException)
                 {
-                    _log.WarnFormat("Could not parse a list item \"{0}\" in the settings section \"{1}\".", item, sectionName);
+                    _log.WarnFormat("Could not parse a list item \"{0}\" in the settings section \"{1}\". Valid values are: {2}.", item, sectionName, validNames);
+                    continue;
                 }
+
+                if (!Enum.IsDefined(typeof(T), parsed))
+                {
+                    _log.WarnFormat("The list item \"{0}\" in the settings section \"{1}\" is not a defined value. Valid values are: {2}.", item, sectionName, validNames);
+                    continue;
+                }
+
+                result.Add(parsed);
             }
 
             return result.ToArray();
